Saving user settings through setUserData can return a fault even though the settings were stored. If any client, device or phone-settings notification fails after the save, the caller is told that the whole call failed, and every later notification is silently skipped. CopyUserProfile has the same problem with its client data notification.

Once the data is written, a failing notification should be traced and must neither fault the call nor stop the remaining notifications, including those for other devices or phone settings. Failures of the save, copy or change log write must still reach the caller as they do today.

setUserData does two different jobs inside one try block. It first calls UpdateUserSettings, which stores the blob and hands back what changed, and then it tells the rest of the system about it: client data through UserNotifyQueue, devices through Provisioning.NotifyDevice, and phone settings through ChangeManager.NotifyPhoneSettings. The comment above the notifications says they happen after the transaction, so by then the write is finished and nothing in this method takes it back.

The single catch does not know about that boundary. Whatever is thrown, by the save or by the last phone notification, becomes the same FaultException<TException>. A caller that receives it has every reason to believe the settings were not stored, which is wrong when only a notification failed. Trying again probably does not help either: if the adapter works out changes by comparing against the stored settings, a second save with the same blob finds nothing to report, and the missed notifications stay missed.

The second half of the problem is the skipping. The notifications run strictly in order, and the list ones run through ForEach, which stops at the first exception. Suppose Removed holds A, Updated holds B and C, Added holds D, and NotifyPhoneSettings throws "timeout" for B. Today A is notified, C and D never are, and the caller gets a fault. With each notification isolated, A, C and D are all notified, B leaves a trace reading "Notification failed with timeout", and setUserData returns normally.

CopyUserProfile has a smaller version of the same fault. It writes its change log entry and then calls NotifyUserClientData as its last step. If that call throws, the client sees a failed copy although the log already says "Copied from UserID 12" for the target. Under the new lines the same exception is traced under the name CopyUserProfile and the call completes. The order of log first, notification second stays, because the existing comment gives a reason for it.

The obvious cheap solution is one inner try around the whole notification block in setUserData. That removes the false fault but keeps the skipping: B would still cost C and D their notification. The unit that has to be isolated is a single notification, so I want a small private helper that takes the name of the calling method and an Action, runs it, and traces anything that escapes. CopyUserProfile can then use the same helper rather than growing its own nested try.

The device step needs slightly more care, because it contains a lookup as well as the notifications. GetUserLorveniaDevicesInfos runs after the save and can presumably fail by itself, for instance on a database error. If I guarded only NotifyDevice, a failed lookup would still fault the call and suppress the phone settings. So the helper wraps the lookup as a whole, and inside it each device is wrapped again. With two devices where the first one throws, the second is still provisioned; if the lookup throws, no device is provisioned, one trace is left, and the phone settings go out regardless. An inner failure never reaches the outer wrapper, so it is traced only once.

I am deliberately leaving some things outside the isolation. UpdateUserSettings, the role assertion and WriteChangeLog keep reporting through the existing catch blocks, since a failure there really is a failure of the request. The condition that looks for SignalGroupNotificationCall in the logged changes also stays where it is, as does the check against UserClientDataUpdateType.None. The flags passed to NotifyPhoneSettings, true and false for removed, false and false for updated, false and true for added, are unchanged, and so is the order of the steps.

Swallowing an exception is only acceptable if it stays findable. setUserData currently traces both the message and the full exception, so the helper does both as well and nothing is lost from the trace when a notification fails there. The wording differs from "Failed with {0}", so someone reading the trace can tell a failed notification from a failed save. The catch comment claiming that this method alone traces the full exception needs narrowing to the public methods, and the file header and the setUserData summary should state the new rule.

Callers do see a difference, and it is the one that is wanted: a call whose data is saved no longer faults because of a notification. A client that relied on the fault to learn about an unreachable phone loses that signal, but it could never distinguish that case from a lost save anyway. Signatures do not change, and the existing tests construct CUserEnumImpl directly, so they keep compiling.

A test should pin down three things: a throwing notification in the middle of the phone settings lists still leaves the later ones sent and the call without a fault; a failing device lookup does not hold back the phone settings; and an exception from UpdateUserSettings still arrives as FaultException<TException> with no notification sent. The notification targets are called statically, so how a test can make one of them throw still has to be checked.

@@ -7,7 +7,8 @@
  * Methods that take a TUserEntry work on the DataSetUser bound to that entry. They fill a child
  * subtable into that shared dataset, or merge changes into it and save them, and call
  * RejectChanges on failure so the bound dataset keeps no half-applied edits. Client and device
- * notifications are sent only after the data has been written.
+ * notifications are sent only after the data has been written. A notification that fails is traced
+ * and skipped; it does not turn the call into a fault, because the written data stands either way.
  */
 using IpPbx.Configuration.Controller.Adapter;
 using IpPbx.Configuration.Controller.Info;
@@ -545,14 +546,16 @@
         /// <summary>
         /// UpdateUserSettings stores the blob and reports, through its out parameters, which client
         /// data and phone settings changed, while passing each change info to the ChangeLog. The
-        /// notifications below run only after that call has returned.
+        /// notifications below run only after that call has returned, each one on its own, so a
+        /// failing notification neither faults the call nor holds back the ones after it.
         /// </summary>
         public void setUserData(TUserEnum.TUserEntry tEntry,
                                              byte[] userData)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "setUserData", SPerformanceCounterManager.CounterName.SWSConfigCounter, false);
+            string methodName = "setUserData";
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, methodName, SPerformanceCounterManager.CounterName.SWSConfigCounter, false);
                 SWSSecurityManager.AssertCallingPrincipalRole(writeRoles);
 
                 var cl = new ChangeLog();
@@ -561,32 +564,53 @@
                 PhoneSettingUpdate phoneSettingsUpdate;
                 new UserProfileDataAdapter().UpdateUserSettings(ClassTrace, tEntry.m_UserID, userData, out updateUserClientData, out phoneSettingsUpdate, info => cl.Add(info));
 
-                // do notifies after transaction
+                // do notifies after transaction; the settings are stored by now, so no failure
+                // from here on may be reported as a failed save
                 if (updateUserClientData.ContainedClientDataUpdateTypes != UserClientDataUpdateType.None)
-                    UserNotifyQueue.NotifyUserClientData(updateUserClientData);
+                    NotifyAfterSave(methodName, () => UserNotifyQueue.NotifyUserClientData(updateUserClientData));
 
                 // Devices are provisioned only when one of the logged changes is the
                 // SignalGroupNotificationCall attribute. In that case every Lorvenia device of
                 // type ConfigManager belonging to the user is passed to Provisioning.NotifyDevice.
                 if (cl.GetChanges().Any(x=>x.AttributeName == "SignalGroupNotificationCall"))
-                    new LorveniaDataAdapter()
-                        .GetUserLorveniaDevicesInfos(tEntry.m_UserID, LorveniaDeviceType.ConfigManager)
-                        .ForEach(Provisioning.NotifyDevice);
+                    // The outer call covers the device lookup, the inner one each single device.
+                    NotifyAfterSave(methodName, () =>
+                        new LorveniaDataAdapter()
+                            .GetUserLorveniaDevicesInfos(tEntry.m_UserID, LorveniaDeviceType.ConfigManager)
+                            .ForEach(device => NotifyAfterSave(methodName, () => Provisioning.NotifyDevice(device))));
 
                 // Each phone-settings list is notified separately: the first flag is set only for
                 // removed settings and the second only for added ones, and both are false for
                 // updated settings.
-                phoneSettingsUpdate.Removed.ForEach(x => ChangeManager.NotifyPhoneSettings(x, true, false));
-                phoneSettingsUpdate.Updated.ForEach(x => ChangeManager.NotifyPhoneSettings(x, false, false));
-                phoneSettingsUpdate.Added.ForEach(x => ChangeManager.NotifyPhoneSettings(x, false, true));
-            }
-            catch (Exception he)
-            {
-                ClassTrace.TraceError("setUserData", "Failed with {0}", he.Message);
-                // Unlike the other methods, this one also traces the full exception, not just its
-                // message.
+                phoneSettingsUpdate.Removed.ForEach(x => NotifyAfterSave(methodName, () => ChangeManager.NotifyPhoneSettings(x, true, false)));
+                phoneSettingsUpdate.Updated.ForEach(x => NotifyAfterSave(methodName, () => ChangeManager.NotifyPhoneSettings(x, false, false)));
+                phoneSettingsUpdate.Added.ForEach(x => NotifyAfterSave(methodName, () => ChangeManager.NotifyPhoneSettings(x, false, true)));
+            }
+            catch (Exception he)
+            {
+                ClassTrace.TraceError(methodName, "Failed with {0}", he.Message);
+                // Unlike the catch blocks of the other public methods, this one also traces the
+                // full exception, not just its message.
                 ClassTrace.TraceException(he, true);
                 throw new FaultException<TException>(SSoapException.CreateTException(he));
+            }
+        }
+
+        /// <summary>
+        /// Runs one notification step for data that is already written. A failure is traced under
+        /// the calling method's name and goes no further, so the client gets no fault for a write
+        /// that succeeded and the notifications that follow are still sent.
+        /// </summary>
+        private void NotifyAfterSave(string methodName, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception he)
+            {
+                ClassTrace.TraceError(methodName, "Notification failed with {0}", he.Message);
+                ClassTrace.TraceException(he, true);
             }
         }
         #endregion
@@ -622,7 +646,8 @@
 
                 changeLog.WriteChangeLog();
                 // notify only after (denormalized) change log, because we want all changeLog informations included (otherwise change log entry might be missing
-                UserNotifyQueue.NotifyUserClientData(updateUserClientData);
+                // a failing notification must not report the finished copy as failed
+                NotifyAfterSave(methodName, () => UserNotifyQueue.NotifyUserClientData(updateUserClientData));
 
             }
             catch (Exception he)
